The grid editor's stone chance panel says the chances should add up to 100, but nothing helps the designer get there. The total is never shown, any number can be typed, negative values are stored as they are, and nothing flags a set of chances that sums to 90 or 140. The panel should show the running total, make a wrong total obvious even when the panel is collapsed, and offer one-click ways to fix it. Those are an even split and a proportional rescale to exactly 100 in whole numbers. Negative chances should be stored as 0.

Right now the stone chance panel draws a toggle button, then one row per stone with a name box and a text field. Each typed value goes through StageData.StringToInt and is stored back into p_stonesChances as a float. The DrawUI documentation says these chances "will count to 100", but the drawing code never sums them and never checks or corrects them. A designer who types 50, 30 and 30 gets 110 stored with no feedback. The only way to notice is to add the fields up by hand. Negative input is also stored as it is, because the int from StringToInt is cast to float with nothing in between.

The missing piece is a feedback and correction loop built into the panel itself. I want three things. The first is a visible total. The second is a warning that cannot be missed. The third is a way to reach exactly 100 without arithmetic. The warning has to work while the panel is collapsed too, since collapsing it is the normal state when painting the grid. So the toggle button turns red when the total is off, and the expanded panel gets one more row. That row shows "Total: N / 100" and holds two buttons, "Even" and "Normalize".

The layout fits the existing pattern. Rows are labelRect.height, 25 px, tall. The first stone row starts at labelRect.y, 25, and each stone adds one row, so the summary row's y is labelRect.y + labelRect.height * Count. The panel width is 300, and I split it into a 150 px total box and two 75 px buttons, just as the stone rows split it into 200 and 100. The reserved group height changes from height * (Count + 1) to height * (Count + 2). With 4 stones the expanded panel grows from 125 px to 150 px, and the pencil and selector buttons below move down by 25 px. The collapsed height stays at areaButtonRect.height, because that branch is untouched. Apart from the rewritten chance values, this layout shift is the only change a caller of DrawUI would notice. The signature and the ref parameters stay as they are, so the call from UIEditorManager keeps compiling and keeps passing the same list.

I considered only recolouring the total box and skipping correction tools. That still leaves the designer doing arithmetic, and the arithmetic is awkward. Scaling to 100 produces fractions, and the stored values are meant to be whole numbers, since they always come from an int. So the rescale has to produce integers that still sum to exactly 100. I use the largest-remainder method. Each chance is scaled by 100 / total and floored, and then the points lost to rounding go one each to the stones with the biggest fractional parts. Earlier stones win ties, because the search only replaces the best index on a strictly larger remainder. This is deterministic and keeps proportions as closely as whole numbers allow.

Take 50, 30, 30, which total 110. Today the panel keeps 110 and shows nothing. With the new lines the button and total box are red, and Normalize scales to 45.45, 27.27 and 27.27. The floors are 45, 27 and 27, for a sum of 99, so one point is missing. The largest remainder is the first stone's, which gives 46, 27, 27. For 10, 10, 10, the scaled values are 33.33 each and the floors sum to 99. The remainders tie, so the first stone takes the point, giving 34, 33, 33.

The loop that hands out points ends safely. Each floor loses less than 1, so the missing points are fewer than the stone count. The remainders sum to that missing count, so there are always more stones with a positive remainder than points to hand out. A used stone's remainder is set to -1 so it cannot be picked twice. Because of that, a stone with chance 0 never receives a point from Normalize, and a designer's explicit zero survives.

Even splits 100 by the stone count, and the first 100 % count stones get one extra point. Three stones give 34, 33, 33, the same shape as the tie case above. With more than 100 stones, the first 100 get 1 and the rest get 0, which still sums to 100. Normalize falls back to Even when the current total is 0 or less, because there is nothing to scale from.

Negative input gets clamped to 0 where the text field value is stored, using Mathf.Max on the parsed int. Normalize also treats any negative as 0 when scaling, in case a negative value arrives in the list from saved data rather than from typing. The total is the rounded sum of the floats, so values loaded with fractions still give a sensible whole-number display.

An empty chance list needs care. A total of 0 against 100 would be flagged, but there is nothing the designer could fix. So the red tint applies only when Count is greater than 0. Both fixing helpers return at once on an empty list. With no stones the summary row still appears under the button, showing "Total: 0 / 100" in the normal colour.

Colour handling uses GUI.color. I store the current colour before the group, set red only where needed, and restore it right after the toggle button and right after the total box. Tinting then cannot leak into the stone rows, into DrawPencilAndSelector, or into the selector panel drawn later in DrawUI. The button's tint uses the total from before this pass's fields are drawn, and the summary row recomputes after the loop. The row therefore reflects edits typed in this same pass.

One interaction quirk comes from how the fields are probably drawn. GenericDraw.DrawBoxPlusTextField probably wraps a GUI.TextField. In immediate-mode GUI, a focused text field keeps showing its own edit text rather than the value passed in. After Even or Normalize rewrites the list, the field the designer was typing in would show stale text until focus moves. Setting GUIUtility.keyboardControl to 0 after either button drops that focus, so every field shows the rewritten values on the next pass.

The existing comment about clipping stays accurate. The group height is still computed before the toggle, so newly expanded rows, the summary row included, appear on the next GUI pass. I update the comment about stored chances to mention the zero floor, the layout comment to mention the summary row, the height comment with its new worked example, and the DrawUI and DrawStonesChanceUI documentation. The 100 target becomes a private constant, so the label text, the check and both helpers agree on it.

A test should pin the rounding rules. Normalize on 50, 30, 30 must give 46, 27, 27, and on 10, 10, 10 it must give 34, 33, 33. On 0, 0 it must fall back to 50, 50, and on a single 7 it must give 100. On 0, 5, 5 it must keep the zero and give 0, 50, 50. Even on 3 stones must give 34, 33, 33, and on an empty list it must leave the list unchanged. Every result with at least one stone must sum to exactly 100, and a typed -5 must be stored as 0.

@@ -8,10 +8,15 @@
 public class UIGridEditor : MonoBehaviour
 {
 	/// <summary>
+	/// Sum that all the stone chances are expected to reach together
+	/// </summary>
+	private const int c_totalStonesChance = 100;
+
+	/// <summary>
 	/// This function draws all the UI reference for the grid lvl editor
 	/// </summary>
 	/// <param name="p_gridSize">Index of the grid size</param>
-	/// <param name="p_stonesChances">List of chances ( that will count to 100 ) for the stones to spawn</param>
+	/// <param name="p_stonesChances">List of whole number chances ( of at least 0, expected to count to 100 ) for the stones to spawn</param>
 	/// <param name="p_gameStonesDataUIContentReference">Reference to the gui textures for the possible stones</param>
     /// <param name="p_selectedStoneForPencil">Index to the selected stone from the list of possible</param>
     /// <param name="p_selectedGameStoneDataForSelector"> GameStoneData that contais all the editable info from the stone</param>
@@ -75,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// This functions draws all the stones chances that the grid can spawn
+	/// This functions draws all the stones chances that the grid can spawn,
+	/// plus their total and the buttons that bring that total to 100
 	/// </summary>
 	/// <param name="p_referenceRect">The rect from where tha UI should be "drawn", so it can fit nicely</param>
 	/// <param name="p_possibleStones">Reference to all the stones that could spawn</param>
@@ -88,7 +94,8 @@
                                           , ref bool p_drawStoneChances )
     {
         // The toggle button fills the top row; labels (200 px) and fields (100 px) share the rows
-        // below it, so together they span the 300 px width.
+        // below it, so together they span the 300 px width. The last row holds the total box
+        // (150 px) and the Even and Normalize buttons (75 px each).
         Rect areaButtonRect = new Rect ( 0.0f
                                        , 0.0f
                                        , 300.0f
@@ -102,12 +109,12 @@
 	        						   , 100.0f
 	        						   , labelRect.height );
 
-        // One 25 px row for the toggle button plus one per stone. For example, 4 stones give 25 *
-        // 5 = 125 px.
+        // One 25 px row for the toggle button, one per stone and one for the total. For example,
+        // 4 stones give 25 * 6 = 150 px.
         Rect neededStonesChanceRect = new Rect ( 0.0f
 											   , p_referenceRect.y
 											   , p_referenceRect.width
-											   , labelRect.height * ( p_stonesChances.Count + 1 ) );
+											   , labelRect.height * ( p_stonesChances.Count + 2 ) );
 
         string buttonText = "HideGameStoneChances";
 
@@ -119,7 +126,17 @@
             buttonText = "ShowGameStoneChances";
         }
         
+        // The button uses the total from before this pass's fields are drawn
+        int chancesTotalBefore = SumStonesChances ( p_stonesChances );
+        Color previousColor    = GUI.color;
+
         GUI.BeginGroup ( neededStonesChanceRect );
+
+        // The button is tinted even when collapsed, so a wrong total is never hidden
+        if ( p_stonesChances.Count > 0 && chancesTotalBefore != c_totalStonesChance )
+        {
+            GUI.color = Color.red;
+        }
 
         if ( GUI.Button( areaButtonRect, buttonText ) )
         {
@@ -127,6 +144,8 @@
             // until the next GUI pass.
             p_drawStoneChances = !p_drawStoneChances;
         }
+
+        GUI.color = previousColor;
 
         if ( p_drawStoneChances )
         {
@@ -150,9 +169,40 @@
 
 				int intParse = StageData.StringToInt ( value );
 
-				// The stored chance is always a whole number, because it comes from an int.
-				p_stonesChances[stoneIndex] = (float)intParse;
+				// The stored chance is always a whole number, because it comes from an int, and a
+				// negative chance has no meaning, so it is stored as 0.
+				p_stonesChances[stoneIndex] = (float)Mathf.Max ( 0, intParse );
 			}
+
+            // The last row shows the total typed so far and offers the two ways to fix it
+            float summaryRowY  = labelRect.y + labelRect.height * p_stonesChances.Count;
+            int chancesTotal   = SumStonesChances ( p_stonesChances );
+
+            if ( p_stonesChances.Count > 0 && chancesTotal != c_totalStonesChance )
+            {
+                GUI.color = Color.red;
+            }
+
+            GUI.Box ( new Rect ( 0.0f, summaryRowY, 150.0f, labelRect.height )
+                    , "Total: " + chancesTotal + " / " + c_totalStonesChance );
+
+            GUI.color = previousColor;
+
+            if ( GUI.Button ( new Rect ( 150.0f, summaryRowY, 75.0f, labelRect.height ), "Even" ) )
+            {
+                SpreadStonesChancesEvenly ( p_stonesChances );
+
+                // Drop the focus so a field being edited shows the rewritten value
+                GUIUtility.keyboardControl = 0;
+            }
+
+            if ( GUI.Button ( new Rect ( 225.0f, summaryRowY, 75.0f, labelRect.height ), "Normalize" ) )
+            {
+                NormalizeStonesChances ( p_stonesChances );
+
+                // Drop the focus so a field being edited shows the rewritten value
+                GUIUtility.keyboardControl = 0;
+            }
         }
         
         GUI.EndGroup();
@@ -162,6 +212,102 @@
 						, neededStonesChanceRect.width
 						, neededStonesChanceRect.height );
     }
+
+	/// <summary>
+	/// Sums all the stone chances, rounded to a whole number
+	/// </summary>
+	/// <param name="p_stonesChances">Chances of each possible stone to spawn</param>
+	/// <returns>The rounded total of all chances</returns>
+	private static int SumStonesChances ( List<float> p_stonesChances )
+	{
+		float total = 0.0f;
+
+		for ( int stoneIndex = 0; stoneIndex < p_stonesChances.Count; ++stoneIndex )
+		{
+			total += p_stonesChances[stoneIndex];
+		}
+
+		return Mathf.RoundToInt ( total );
+	}
+
+	/// <summary>
+	/// Gives every stone the same whole number chance, so that they count to 100
+	/// </summary>
+	/// <param name="p_stonesChances">Chances of each possible stone to spawn, rewritten in place</param>
+	private static void SpreadStonesChancesEvenly ( List<float> p_stonesChances )
+	{
+		int stonesCount = p_stonesChances.Count;
+
+		if ( stonesCount == 0 )
+		{
+			return;
+		}
+
+		int evenChance = c_totalStonesChance / stonesCount;
+		int leftOver   = c_totalStonesChance % stonesCount;
+
+		// The first stones take one extra point each, so 3 stones give 34, 33, 33
+		for ( int stoneIndex = 0; stoneIndex < stonesCount; ++stoneIndex )
+		{
+			p_stonesChances[stoneIndex] = (float)( evenChance + ( stoneIndex < leftOver ? 1 : 0 ) );
+		}
+	}
+
+	/// <summary>
+	/// Rescales the stone chances so they keep their proportions but count exactly to 100
+	/// as whole numbers. A total of 0 or less falls back to an even split.
+	/// </summary>
+	/// <param name="p_stonesChances">Chances of each possible stone to spawn, rewritten in place</param>
+	private static void NormalizeStonesChances ( List<float> p_stonesChances )
+	{
+		if ( p_stonesChances.Count == 0 )
+		{
+			return;
+		}
+
+		int currentTotal = SumStonesChances ( p_stonesChances );
+
+		// With nothing to scale from, the only fair result is an even split
+		if ( currentTotal <= 0 )
+		{
+			SpreadStonesChancesEvenly ( p_stonesChances );
+			return;
+		}
+
+		int assignedTotal  = 0;
+		float[] remainders = new float[p_stonesChances.Count];
+
+		for ( int stoneIndex = 0; stoneIndex < p_stonesChances.Count; ++stoneIndex )
+		{
+			float scaledChance = Mathf.Max ( 0.0f, p_stonesChances[stoneIndex] ) * c_totalStonesChance / currentTotal;
+			int flooredChance  = Mathf.FloorToInt ( scaledChance );
+
+			p_stonesChances[stoneIndex] = (float)flooredChance;
+			remainders[stoneIndex]      = scaledChance - flooredChance;
+			assignedTotal              += flooredChance;
+		}
+
+		// Hand out the points lost to rounding, largest remainder first, earlier stones winning ties.
+		// Each floor loses less than 1, so fewer points are missing than there are stones.
+		int missingPoints = c_totalStonesChance - assignedTotal;
+
+		while ( missingPoints > 0 )
+		{
+			int bestIndex = 0;
+
+			for ( int stoneIndex = 1; stoneIndex < remainders.Length; ++stoneIndex )
+			{
+				if ( remainders[stoneIndex] > remainders[bestIndex] )
+				{
+					bestIndex = stoneIndex;
+				}
+			}
+
+			p_stonesChances[bestIndex] += 1.0f;
+			remainders[bestIndex]       = -1.0f;
+			--missingPoints;
+		}
+	}
 
 	/// <summary>
 	/// This functions draws all the posibble stones that the user can select to paint
